The sender accepts any destination it is configured with, even ones its IPv4 socket can never reach. An IPv4-mapped address such as ::ffff:192.168.1.20 is treated as IPv6. A genuine IPv6 address or 0.0.0.0 is kept as the manual target. In every one of these cases discovery is switched off and nothing reaches the tablets. A port outside the valid range either throws straight out of Configure or fails every discovery round.

Configure should turn a mapped address back into IPv4. It should fall back to discovery for any other unreachable manual IP, and fall back to the default for an out-of-range port. Each of these should be logged so the user can see why.

Configure parses the manual IP with IPAddress.TryParse and keeps whatever comes out. It then builds a new Destination from the three ports and that address. A non-null address switches the sender into manual mode: Targets returns the single manual endpoint, and Tick skips SendDiscovery. A parsable address is therefore taken as good, whatever family it has. The send socket, though, is opened on IPAddress.Any with an ephemeral port, so it is an IPv4 socket.

That mismatch is the gap. Take a manual IP of "::ffff:192.168.1.20". It parses as an IPv6 address, and ManualTargets holds [::ffff:192.168.1.20] on the data port. Every send to that endpoint goes out of an IPv4 socket, and the socket refuses it. Depending on the runtime this probably surfaces as a SocketException, which StampAndSend counts in Errors on every datagram. Or it surfaces as an ArgumentException that the catch filter there does not take, so the whole round fails in Run. Either way the tablet at 192.168.1.20 gets nothing, and no beacon goes out either, because Manual is not null. A plain IPv6 address such as "fe80::1" behaves the same way, with no tablet to fall back to. "0.0.0.0" is IPv4, but it is no destination, and it also silences discovery.

Ports have a similar problem. IPEndPoint rejects a port outside 0 to 65535 with an ArgumentOutOfRangeException. With a manual IP set, the Destination constructor builds that endpoint inside Configure. A data port of 70000 would therefore throw out of Configure, on the plugin's own thread during setup. Without a manual IP, nothing fails at Configure time. But SendDiscovery builds its endpoint from dest.BroadcastPort inside Tick, before any slot is sent. A broadcast port of 70000 therefore makes the first round of every second fail and log "sender round failed", and no beacon goes out at all. Port 0 is accepted by IPEndPoint but cannot be sent to. Settings.Validate probably checks ports already. However, the sender should not depend on that to avoid throwing or failing forever.

I want Configure to normalise what it is given before it builds the Destination. For the address: an IPv4-mapped IPv6 address is turned back into IPv4 with MapToIPv4, which is what the user plainly meant. Any other address that is not InterNetwork, or is IPAddress.Any, is dropped to null. That means discovery, the same thing an empty manual IP means today. For each port, a value outside 1 to IPEndPoint.MaxPort is replaced by the matching Protocol default: DefaultDataPort, DefaultHelloPort or DefaultBroadcastPort. These are the same constants the initial _destination field is built from. Each fallback logs one warning through SimHub.Logging.Current.Warn, naming the rejected value and what is used instead.

I considered two alternatives. One is to open the socket dual-mode so that IPv6 destinations work. But the registry, the beacon and the tablets are all IPv4 today, so that changes how the sender talks on the wire. It is a different feature, not an edge-case fix. The other is to widen the catch filter in StampAndSend. That would stop a round from failing, but it would still send nothing to the tablets and would keep discovery off. Falling back to discovery is the behaviour that actually reaches a tablet. It also reuses a path the code already treats as normal.

Doing the work in Configure keeps it off the sender thread. Configure runs rarely, so a warning per call is not noise. Destination stays an immutable snapshot that is swapped whole, and its constructor never sees a port it cannot turn into an endpoint. The helpers are private and static. They sit beside Fits, which does the same kind of bounds check for lengths. The public signature of Configure is unchanged, so the plugin's existing call compiles and behaves the same for valid settings.

Edge cases to get right come next. A mapped address is checked for IsIPv4MappedToIPv6 before the family test, so it survives as IPv4. A null from TryParse, for an empty or unparsable string, passes through as null without a warning, as it does today. IPAddress.Broadcast is left alone as a manual target, since sending data to everyone on the segment is a legitimate, if unusual, choice. The manualIp string, not the parsed address, goes into the warning, so the user sees exactly what they typed.

Concrete outcomes follow. Configure(9000, 9001, 9002, "::ffff:127.0.0.1") today produces a manual target of [::ffff:127.0.0.1]:9000 that never delivers. Afterwards it produces 127.0.0.1:9000, and data frames arrive on loopback. Configure(9000, 9001, 70000, "") today leaves the sender failing the discovery step once a second. Afterwards the beacon goes to BroadcastAddress on Protocol.DefaultBroadcastPort, with one warning logged at Configure.

A test should pin down several things. A mapped loopback manual IP delivers a status frame to a listener on the data port. "::1" as the manual IP results in a discovery beacon reaching a loopback listener on the broadcast port, as the test sender already points BroadcastAddress at loopback. An out-of-range data port together with a manual IP no longer throws from Configure and sends on the default data port. Errors should stay at zero in the mapped-address case.

The doc comment on Configure currently says only that an empty manual IP means discovery. I extend it to say that an unreachable manual IP means discovery too, and that a bad port falls back to its default. That way the comment matches what the method does.

@@ -100,12 +100,18 @@
 
         /// <summary>
         /// An empty or null manualIp means discovery: the registry's tablets and the beacon.
-        /// Settings.Validate has already turned an unparsable IP into empty.
+        /// Settings.Validate has already turned an unparsable IP into empty. A manual IP the IPv4
+        /// send socket cannot reach (an IPv6 address that is not IPv4-mapped, or 0.0.0.0) also means
+        /// discovery, and a port outside 1 to 65535 falls back to its default; both are logged.
         /// </summary>
         public void Configure(int dataPort, int helloPort, int broadcastPort, string manualIp)
         {
             IPAddress manual = null;
             if (!string.IsNullOrEmpty(manualIp)) IPAddress.TryParse(manualIp, out manual);
+            manual = UsableManual(manual, manualIp);
+            dataPort = UsablePort(dataPort, Protocol.DefaultDataPort, "data");
+            helloPort = UsablePort(helloPort, Protocol.DefaultHelloPort, "hello");
+            broadcastPort = UsablePort(broadcastPort, Protocol.DefaultBroadcastPort, "broadcast");
             _destination = new Destination(dataPort, helloPort, broadcastPort, manual);
             _wake.Set();
         }
@@ -237,6 +243,27 @@
             if (PacketHeader.Size + len <= Protocol.MaxPacketSize) return true;
             Interlocked.Increment(ref _drops);
             return false;
+        }
+
+        /// <summary>
+        /// The send socket is bound to an IPv4 address, so only an IPv4 destination can leave it.
+        /// An IPv4-mapped IPv6 address is turned back into IPv4; anything else unusable means discovery.
+        /// </summary>
+        private static IPAddress UsableManual(IPAddress manual, string manualIp)
+        {
+            if (manual == null) return null;
+            if (manual.AddressFamily == AddressFamily.InterNetworkV6 && manual.IsIPv4MappedToIPv6) manual = manual.MapToIPv4();
+            if (manual.AddressFamily == AddressFamily.InterNetwork && !manual.Equals(IPAddress.Any)) return manual;
+            SimHub.Logging.Current.Warn("DorriVio: manual IP " + manualIp + " cannot be reached from the IPv4 send socket; using discovery instead.");
+            return null;
+        }
+
+        /// <summary>A port no endpoint can be built for, or that cannot be sent to, is replaced by its default.</summary>
+        private static int UsablePort(int port, int fallback, string name)
+        {
+            if (port >= 1 && port <= IPEndPoint.MaxPort) return port;
+            SimHub.Logging.Current.Warn("DorriVio: " + name + " port " + port + " is outside 1-" + IPEndPoint.MaxPort + "; using " + fallback + " instead.");
+            return fallback;
         }
 
         private void Run()
